Pressing Exit on the password prompt ends InfoKeeper straight away, with no chance to take it back. On a phone the Exit soft key sits right beside OK, so a slip of the thumb closes the program. When the prompt is shown without the startup flag, that slip also starts a save-as before the process is killed. Exit should first ask "Exit InfoKeeper?" with No as the default. Answering No should leave the prompt exactly as it was, including the lock timer's state. Answering Yes should end the program exactly as today.

The Exit handler on this prompt has three branches, and none of them asks the user anything. With formfile set and a FormMain caller, it turns the timer off, sets Canclose, sets closetag on FormMain and calls Close. With formfile set and any other caller, it turns the timer off, sets Canclose and calls Application.Exit. Without formfile, it turns the timer off, sets Canclose, runs FormMain's menu_saveas_Click and then Environment.Exit(0). Each branch is final. Nothing can be undone once the handler starts.

The constants at the top of the class already name the missing step. closemsg holds "Exit InfoKeeper?" next to closetitle "InfoKeeper", but the Exit handler asks neither. closetitle only appears as the form's caption. The confirmation was clearly meant to exist and never got wired in. That matters more here than on a desktop. The main menu has exactly two items, OK and Exit, which on a Smartphone become the two soft keys, so Exit is one key away from the action the user actually wants.

FormMain opens the prompt in two ways: once with formfile true and its lock timer, once with formfile false and a null timer. So both the closetag path and the save-then-kill path are reachable. The second one is the harsher slip. Environment.Exit(0) runs straight after menu_saveas_Click, so the user is pushed through a save flow they did not ask for and then loses the process.

I want to ask the question once, at the very top of the handler, before any branch runs. If the answer is No, the handler returns and nothing else happens: Canclose stays false, closetag is not touched, no save runs. If the answer is Yes, the three existing branches run in the same order as today. I considered asking inside each branch instead. That would repeat the MessageBox call three times and make it easy for a future branch to skip it. The question does not depend on which branch follows, so one check in front of all of them is the right shape.

The question goes through MessageBox.Show with closemsg as the text and closetitle as the caption, YesNo buttons, the Question icon and Button2 as the default. A default of No means a second accidental press of the action key dismisses the box without exiting. The compact framework's MessageBox provides that five-argument overload, and System.Windows.Forms is already imported, so no new import is needed.

The lock timer needs care. Today every branch sets timer.Enabled to false before anything else. A modal MessageBox keeps the message loop running, so a Windows.Forms timer that happens to be enabled could fire behind the box. It would probably try to lock the program while the user is still deciding. So I stop the timer before asking, after remembering whether it was enabled. On No I put it back to exactly that state. On Yes it is left as every branch already leaves it today: off, except that the Close in ExitToMain runs DoClose, which sets it from PublicUnit.autolock. I do not assume the timer is running while the prompt is up. FormMain may well have stopped it before showing the prompt, and DoClose is what turns it back on from PublicUnit.autolock. Restoring the remembered value is correct either way. With the null timer from the non-formfile caller, the remembered value is false and the restore is skipped.

The timer-off code is currently written out three times as the same null-guarded assignment. Since it now runs once, before the question, I pull it into a small StopTimer helper next to DoClose, another method that touches the timer. The branches no longer carry their own copies.

To keep the handler readable after the question sits on top, I move the two FormMain-specific endings into their own methods. ExitToMain sets closetag and calls Close. SaveAndExit calls menu_saveas_Click and then Environment.Exit(0). The comments that explained each branch move with them. The non-formfile branch still casts form to FormMain without a check and would still throw for any other caller. I leave that alone, because the task is only about confirming the exit. The Application.Exit branch stays inline, since it is a single call.

Canclose is still set before any close happens, and only after a Yes. The ExitToMain path depends on this. Close raises Closing, which sees Canclose true and goes to DoClose without running CheckPwdExe, so the user is not asked for a password on the way out. If Canclose were set before the question, a No would leave it true. A later close from the Back key or a system close would then skip the password check entirely. Setting it only after Yes avoids that.

On No, I also return focus to the password box so the user can keep typing. I do not touch lb_tip. If a red "your password is wrong" tip was showing before Exit was pressed, it should still be there afterwards. txt_password_TextChanged already resets it on the next keystroke, so "the prompt is left as it was" holds literally.

Several comments become slightly wrong and need updating. The summary on Canclose says it is set after a successful check or from Exit; it becomes a confirmed Exit. The comment in the Closing handler saying a false Canclose means the close did not come through OK or Exit needs the same wording. The comment in DoClose saying Exit disables the timer instead becomes a confirmed Exit. The header comment gains a sentence saying Exit asks first and that No changes nothing. I also put a short comment above closemsg and closetitle saying where they are now used.

First example: the startup prompt, with formfile true, FormMain as caller and timer_lock enabled, when the user hits Exit by accident. Today the timer is turned off, Canclose becomes true, closetag becomes true and the prompt closes, after which FormMain probably shuts down. With the new lines, the timer is held and the box asks "Exit InfoKeeper?" under "InfoKeeper" with No selected. Pressing the action key answers No. timer_lock is re-enabled because it was enabled, Canclose stays false, closetag stays false, and the cursor is back in the password box.

Second example: the prompt opened with formfile false and a null timer. Today Exit immediately runs menu_saveas_Click and then Environment.Exit(0). With the new lines, the same box appears first. No returns to the prompt with nothing saved and nothing killed. Yes runs menu_saveas_Click and Environment.Exit(0), exactly as now.

A modal MessageBox is awkward to automate, so verification is mostly by hand on the device or emulator. I need to check four cases, each for both formfile values. Exit then No must leave the prompt open, with OK still demanding the correct password. Exit then Yes must end the program as before. After Exit then No, closing the prompt any other way must still require the password, which shows Canclose did not leak. The timer's Enabled value after a No must match its value before Exit was pressed.

@@ -4,7 +4,8 @@
  * is still false, so any other close is cancelled until the password matches. Each permitted close
  * runs DoClose, which restores the caller's timer from PublicUnit.autolock and shows the caller.
  * The formfile flag, and whether the caller is a FormMain, decide how the password is checked and
- * how Exit ends.
+ * how Exit ends. Exit first asks closemsg with No as the default; answering No leaves the prompt,
+ * the timer and Canclose as they were.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.MenuItem menu_exit;
 
 		private const string inputerrortip = "your password is wrong";
+		// Asked by Exit before the program ends; closetitle also captions the form.
 		private const string closemsg = "Exit InfoKeeper?";
 		private const string closetitle = "InfoKeeper";
 		public string inputtip = "Input your password";
@@ -43,8 +45,8 @@
 		/// </summary>
 		Form form;
 		/// <summary>
-		/// Set only after a successful check or from Exit; when true, the Closing handler skips the
-		/// password check.
+		/// Set only after a successful check or from a confirmed Exit; when true, the Closing
+		/// handler skips the password check.
 		/// </summary>
 		bool Canclose = false;
 		public bool formfile;
@@ -246,8 +248,8 @@
 		{
 
 
-			// A false Canclose means the close did not come through OK or Exit, so the password is
-			// verified here; a wrong entry cancels the close and leaves the prompt open.
+			// A false Canclose means the close did not come through OK or a confirmed Exit, so the
+			// password is verified here; a wrong entry cancels the close and leaves the prompt open.
 			if (!Canclose)
 			{
 				if (!this.CheckPwdExe())
@@ -273,13 +275,24 @@
 		{
 			if (timer != null)
 			{
-				// The timer, which may be null, resumes only if PublicUnit.autolock is true; Exit
-				// disables it instead.
+				// The timer, which may be null, resumes only if PublicUnit.autolock is true; a
+				// confirmed Exit disables it instead.
 				timer.Enabled = PublicUnit.autolock;
 			}
 
 
 			this.form.Show();
+		}
+
+		/// <summary>
+		/// Turns the caller's timer off, if there is one.
+		/// </summary>
+		private void StopTimer()
+		{
+			if (timer != null)
+			{
+				timer.Enabled = false;
+			}
 		}
 
 
@@ -368,49 +381,74 @@
 
 		private void menu_exit_Click(object sender, System.EventArgs e)
 		{
+			// The timer is held while the question is up so it cannot fire behind the box; on No
+			// it goes back to the state it had and the prompt is left as it was.
+			bool timerwasenabled = timer != null && timer.Enabled;
+			StopTimer();
+
+			if (!ConfirmExit())
+			{
+				if (timer != null)
+				{
+					timer.Enabled = timerwasenabled;
+				}
+				txt_password.Focus();
+				return;
+			}
+
+			// Canclose is set only after Yes, so a declined Exit never lets a later close skip
+			// the password.
+			this.Canclose = true;
 
 			if (this.formfile)
 			{
-
 				if (form is FormMain)
 				{
-					if (timer != null)
-					{
-						timer.Enabled = false;
-					}
-
-					// Canclose is set before Close so the Closing handler does not demand the
-					// password.
-					this.Canclose = true;
-					((FormMain)form).closetag = true;
-
-					this.Close();
+					ExitToMain();
 				}
 				else
 				{
-					if (timer != null)
-					{
-						timer.Enabled = false;
-					}
-					this.Canclose = true;
-
 					Application.Exit();
-
 				}
 			}
 			else
 			{
-				// Without formfile, form must be a FormMain or the cast below throws; data is
-				// saved through its save-as handler before Environment.Exit ends the process.
-				if (timer != null)
-				{
-					timer.Enabled = false;
-				}
-				this.Canclose = true;
-
-				((FormMain)form).menu_saveas_Click(null, EventArgs.Empty);
-				Environment.Exit(0);
-			}
+				SaveAndExit();
+			}
+		}
+
+		/// <summary>
+		/// Asks closemsg under closetitle with No as the default button, so a stray press of the
+		/// Exit soft key does not end the program.
+		/// </summary>
+		private bool ConfirmExit()
+		{
+			DialogResult answer = MessageBox.Show(closemsg, closetitle,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Prompt over FormMain with formfile: closetag tells FormMain to end, and Close runs the
+		/// Closing handler, which does not demand the password because Canclose is already true.
+		/// </summary>
+		private void ExitToMain()
+		{
+			((FormMain)form).closetag = true;
+
+			this.Close();
+		}
+
+		/// <summary>
+		/// Prompt without formfile: form must be a FormMain or the cast below throws; data is
+		/// saved through its save-as handler before Environment.Exit ends the process.
+		/// </summary>
+		private void SaveAndExit()
+		{
+			((FormMain)form).menu_saveas_Click(null, EventArgs.Empty);
+			Environment.Exit(0);
 		}
 
 
